A label wraps its text into as many lines as the text needs, and there is no way to cap that. A long translated description or a caught exception message can therefore grow a label, and with it the dialog, far past the space the layout was built for. Labels should accept an optional limit on the number of wrapped lines. Text that needs more lines should stop at the limit, and its last visible line should end with "..." so readers can see the text was cut. Labels that set no limit must behave exactly as they do today.

Today `WrapText` turns the full string into a list of `UILabelLine` entries. If the measured text fits within `maxWidth` it becomes one line. Otherwise it is split on spaces, or on '・' when there are no spaces, and pieces are added until the next one would overflow. Every piece ends up on some line, unless it overflows with no earlier line pending and none of its prefixes fits. After the loop the final extent is `font.Size * sections.Count`, raised to at least `minHeight`, and each line is given its x and y offsets. Nothing in that path limits `sections.Count`. `UpdateSize` then sets `Height = Math.Max(MinHeight, Font.Size*m_lines.Length)`, so the label's height always grows with the text.

That is the gap. The width has an upper bound in `MaxWidth`, but the height has only a lower bound in `MinHeight`. A label that gets a paragraph of localized text, or an exception line as on the settings screen, has no means of staying inside a fixed box. The dialogs around these labels, such as the help dialog that sizes its labels from `font.Size * 2`, probably assume a certain number of rows. Overflowing text pushes everything below it down.

I want a `MaxLines` property next to the existing width limits. It follows the same pattern as `MinWidth` and `MaxWidth`: a backing field and a setter that marks the label dirty, so the next `UpdateSize` or `Render` rewraps. Zero, the default, means no limit, and so does any negative value. Every label that exists today keeps its current behaviour, since none of them set the property. I deliberately do not copy the plain auto-property style of `MinHeight`. The file's own comment points out that changing `MinHeight` leaves stale offsets until something else forces a rewrap, and a line limit that worked that way would be confusing.

The limit belongs inside `WrapText` rather than in the callers. Both `Render` and `UpdateSize` call `WrapText`, with different measurers: the display list in one and the renderer in the other. If I truncated after the call, I would have to do it twice. Worse, the vertical offsets would already be computed for the untruncated count. `WrapText` computes `finalTextExtent` from `sections.Count` and positions lines from `yoffset` using `verticalAlignment`, so truncating before that point makes the vertical alignment use the reduced count automatically. With middle alignment and a `MinHeight`, the kept lines are then centred correctly instead of keeping the offsets they had in a taller block. So `WrapText` gains an `int maxLines` parameter after `minHeight`. It goes before the optional `totalTextWidth` so that default stays last. Both call sites pass `MaxLines`. The method is private, so no outside caller is affected.

The truncation itself is a small static helper. When `maxLines > 0 && sections.Count > maxLines`, it keeps `sections.GetRange(0, maxLines)` and rebuilds the last kept line with a "..." suffix. The suffix must not push that line past `maxWidth`. Otherwise the text could draw beyond the label, and with centred or right alignment `GetHorizontalPosition` would get a width larger than the available space. The helper therefore trims trailing whitespace, appends the ellipsis, and measures the result. While it is still too wide and there is text left, it drops one character, trims again and re-measures. The new `UILabelLine` takes the measured width of the marked text, so horizontal positioning in the loop that follows uses the real width of what is drawn.

Why drop characters and not whole words? The wrap loop already falls back to character splitting when a word is too long and no earlier line is pending, so character granularity matches the existing code. The ellipsis is usually only a few characters wide, so in practice only a character or two goes. Dropping a whole word could waste most of a line, especially when the text was split on '・' and a "word" is a long name.

An example with assumed widths, reusing the file's own example and `maxWidth` 100. "aa bb cc" measures 130, so today it wraps into "aa bb" (85) and "cc", two lines, and the height is `2 * font.Size`. With `MaxLines` 1 the helper keeps only "aa bb". Suppose "aa bb..." measures 110, which is over 100. One character goes and "aa b..." is measured. If that comes to 95, the single line "aa b..." with width 95 is kept, and the height becomes `font.Size`, or `MinHeight` if that is larger. With `MaxLines` 2 or 3, or left at 0, the result is exactly the two lines produced today, since `sections.Count` is not above the limit.

There are several edge cases. If the text fits on one line, the first branch produces a single section and no limit of 1 or more can cut it, so the '・' removal in that branch is untouched. If the ellipsis alone is wider than `maxWidth`, the loop stops when no characters remain and the line is just "..." at its measured width. The line overflows slightly, but that is the least bad option; today, when a single character is wider than the label, the character-split loop adds nothing and that text is not drawn at all. The loop always ends, because each pass either exits or shortens `lastText`. `TrimEnd` after each cut avoids results like "aa ...". The ellipsis is plain ASCII dots rather than a single ellipsis character, because I cannot be sure every `LoFont` has a glyph for it, while dots are certainly present.

Width stays as it is. `UpdateSize` still computes `Width = Math.Min(MaxWidth, Math.Max(MinWidth, textWidth))` from the full text before wrapping, and the truncated line is forced to fit within that `Width`. A label whose text is cut will therefore be as wide as `MaxWidth`, which is what a box-filling label wants anyway. The `Height` line needs no change. It is already derived from `m_lines.Length`, which after this holds at most `MaxLines` entries.

`Render` also rewraps when dirty, using the current `Width` and the display list as measurer. It passes `MaxLines` too, so a label rendered without a prior `UpdateSize` still respects the limit. Both paths use the same helper, so they give the same result for the same measurer.

Comments must stay true. The file header lists the properties that mark the label dirty, so `MaxLines` goes into that list, along with a sentence on the truncation. The `WrapText` summary gains a sentence about `maxLines`. The comment that `MinHeight` does not mark the label dirty stays accurate and is left alone.

A test should pin down that text needing N lines with `MaxLines` 0 yields exactly the lines it does today. It should also check that with `MaxLines` smaller than N, `m_lines.Length` equals `MaxLines`, the last line ends with "..." and its `m_textWidth` is at most the label `Width`, and `Height` is `Math.Max(MinHeight, Font.Size*MaxLines)`. A measurer with fixed per-character widths makes these checks deterministic. It should also cover an ellipsis wider than the limit, to confirm the loop terminates.

No other file needs to change. Existing uses only set `Text`, `Font`, `Foreground`, `MinWidth`, `MaxWidth`, `MinHeight` and alignments, or call `Configure` and `UpdateSize`. All of those keep their signatures, and with the new property at its default they produce the same lines, widths and heights as before.

@@ -1,10 +1,11 @@
 /*
  * A text element that wraps its string into lines no wider than its width and positions each line
- * for drawing. Setting Font, Text, MinWidth or MaxWidth marks the label dirty, and the next
- * UpdateSize or Render recomputes the lines through WrapText. UpdateSize measures with the
+ * for drawing. Setting Font, Text, MinWidth, MaxWidth or MaxLines marks the label dirty, and the
+ * next UpdateSize or Render recomputes the lines through WrapText. UpdateSize measures with the
  * renderer, while Render measures with the display list. UpdateSize also chooses the width,
- * clamped between MinWidth and MaxWidth, and the height from the line count. Render emits one text
- * draw call per cached line, offset by the label's absolute position.
+ * clamped between MinWidth and MaxWidth, and the height from the line count. When MaxLines is
+ * above zero, lines past it are dropped and the last kept line ends with an ellipsis. Render emits
+ * one text draw call per cached line, offset by the label's absolute position.
  */
 using System;
 using System.Text;
@@ -101,6 +102,25 @@
         /// keep their old vertical placement until another change causes a rewrap.
         /// </summary>
         public int MinHeight { get; set; }
+        /// <summary>
+        /// Largest number of wrapped lines to keep; zero or less means no limit. When the text
+        /// needs more lines, the last kept line ends with Ellipsis.
+        /// </summary>
+        public int MaxLines
+        {
+            get
+            {
+                return m_maxLines;
+            }
+            set
+            {
+                m_maxLines = value;
+                m_dirty = true;
+            }
+        }
+        private int m_maxLines;
+        /// <summary>Appended to the last kept line when MaxLines cuts the text.</summary>
+        private const string Ellipsis = "...";
 
         public float[]               Foreground;
         public UIHorizontalAlignment HorizontalAlignment;
@@ -112,9 +132,10 @@
         /// Splits text into lines no wider than maxWidth and sets each line's offsets. If the whole
         /// string fits, it becomes one line with its '・' marks removed. Otherwise the text is split
         /// on spaces, or on '・' when it has no spaces, and the pieces are appended one by one until
-        /// the next piece would overflow.
-        /// </summary>
-        private static UILabelLine[] WrapText(LoTextWidthInterface textHelper, LoFont font, string text, int maxWidth, int minHeight, UIHorizontalAlignment horizontalAlignment, UIVerticalAlignment verticalAlignment, int totalTextWidth=-1)
+        /// the next piece would overflow. When maxLines is above zero and more lines result, only
+        /// the first maxLines are kept and the last of them ends with Ellipsis.
+        /// </summary>
+        private static UILabelLine[] WrapText(LoTextWidthInterface textHelper, LoFont font, string text, int maxWidth, int minHeight, int maxLines, UIHorizontalAlignment horizontalAlignment, UIVerticalAlignment verticalAlignment, int totalTextWidth=-1)
         {
             List<UILabelLine> sections = new List<UILabelLine>();
 
@@ -206,6 +227,13 @@
                 }
             }
 
+            // Lines past maxLines are dropped before positioning, so the vertical alignment uses
+            // the reduced count.
+            if (maxLines > 0 && sections.Count > maxLines)
+            {
+                sections = TruncateLines(textHelper, font, sections, maxLines, maxWidth);
+            }
+
             //compute final height
             int finalTextExtent = font.Size * sections.Count;
             int finalExtent = Math.Max(finalTextExtent,minHeight);
@@ -227,6 +255,29 @@
             return sections.ToArray();
         }
 
+        /// <summary>
+        /// Keeps the first maxLines lines and ends the last of them with Ellipsis, dropping
+        /// characters from its end until the marked line fits within maxWidth. If even the
+        /// ellipsis alone is wider than maxWidth, the line becomes just the ellipsis.
+        /// </summary>
+        private static List<UILabelLine> TruncateLines(LoTextWidthInterface textHelper, LoFont font, List<UILabelLine> sections, int maxLines, int maxWidth)
+        {
+            List<UILabelLine> kept = sections.GetRange(0, maxLines);
+
+            string lastText    = kept[maxLines-1].m_text.TrimEnd();
+            string marked      = lastText + Ellipsis;
+            int    markedWidth = textHelper.GetTextWidth(font, marked);
+            while (markedWidth > maxWidth && lastText.Length > 0)
+            {
+                lastText    = lastText.Substring(0, lastText.Length-1).TrimEnd();
+                marked      = lastText + Ellipsis;
+                markedWidth = textHelper.GetTextWidth(font, marked);
+            }
+
+            kept[maxLines-1] = new UILabelLine(marked, markedWidth);
+            return kept;
+        }
+
         public override void Render(UIDisplayList displayList)
         {
             if (Visible && !string.IsNullOrEmpty(m_fullText))
@@ -235,7 +286,7 @@
                 {
                     // Rewraps using the display list as the text measurer and the current Width as
                     // the limit.
-                    m_lines = WrapText(displayList, m_font, m_fullText, Width, MinHeight, HorizontalAlignment, VerticalAlignment);
+                    m_lines = WrapText(displayList, m_font, m_fullText, Width, MinHeight, MaxLines, HorizontalAlignment, VerticalAlignment);
                     m_dirty = false;
                 }
 
@@ -255,7 +306,7 @@
                 // the wrap below splits the text into lines that fit within 200.
                 Width = Math.Min(MaxWidth, Math.Max(MinWidth, textWidth));
 
-                m_lines = WrapText(renderer, Font, Text, Width, MinHeight, HorizontalAlignment, VerticalAlignment, textWidth);
+                m_lines = WrapText(renderer, Font, Text, Width, MinHeight, MaxLines, HorizontalAlignment, VerticalAlignment, textWidth);
                 m_dirty = false;
             }
 
